The crash screen is supposed to disappear on any key press, but on Windows Mobile devices the two soft keys and the talk and end keys do nothing. These buttons produce no character, and the key-down handler only reacts to the arrows and Enter. Many users will reach for a soft key first and find the fake crash stuck on screen. Those four buttons should close the program like every other key does.

Closing on a key currently happens in two handlers. GłównyBSOD_KeyPress fires only for keys that produce a character, so letters, digits, Escape and Backspace end the program there. GłównyBSOD_KeyDown covers keys without a character, but it checks only Keys.Up, Keys.Down, Keys.Left, Keys.Right and Keys.Enter in five separate if statements. On Windows Mobile the left and right soft keys usually arrive as F1 and F2, and the talk and end keys as F3 and F4. None of these produce a character, and none is among the five checked codes, so pressing them leaves the image on screen. The file header's promise to end the program on any key is not true for them.

The fix belongs in GłównyBSOD_KeyDown, because KeyPress never sees these keys. I could add four more ifs in the same pattern, but that gives nine identical blocks calling the same method. A switch on e.KeyCode with stacked case labels that fall through to a single Funkcje.tylko_zamknij call is shorter. It also lists every closing key in one place. The file already uses a switch in sklej, so this is not a foreign construct. Empty stacked case labels are legal in C#; only sections with statements need a break. The new section ends with break.

I keep the existing behaviour for every key the handler already knew. Each of the five old codes still appears exactly once, and each key still matches at most one label, so tylko_zamknij still runs once per key from this handler. Enter also produces a character, so KeyPress may still fire for it as well. That was true before and does not change here. Keys.Return has the same value as Keys.Enter, so I list only Enter, since a duplicate label would not compile. Other non-character keys such as Home or the volume buttons stay unhandled. I am not widening the change to every possible hardware key, because some may be claimed by the shell, so I word the comments to name only the soft and call keys. I also rewrite the handler's summary and the header sentence so that they list the keys that actually close the program.

Example: pressing the left soft key raises KeyDown with KeyCode F1. Today none of the five ifs matches and KeyPress is not raised, so the crash image stays. With the switch, case Keys.F1 matches and tylko_zamknij runs once. Pressing Up matches the first if today and the Keys.Up label afterwards, so both versions close exactly once.

A test should raise KeyDown with each of Up, Down, Left, Right, Enter and F1 through F4 and expect one close per key. It should also raise KeyDown with a code such as Keys.A and expect no close from this handler, because that key is left to KeyPress. Whether a soft key reaches the form at all probably depends on the form having no main menu bound to it, which still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Shows a composed crash image in a maximized, topmost form sized to the device screen, and ends
- * the program on any key or tap. The constructor lets the designer build obrazekBSOD. Then
+ * the program on any key, the soft and call keys included, or on a tap. The constructor lets the
+ * designer build obrazekBSOD. Then
  * sprawdź_rozmiar_ekranu picks the large 640x480 or small 320x240 set from the primary screen's
  * bounds and a random variant index. sklej stacks that variant's top strip, the shared body and
  * its bottom strip into one bitmap for the picture box. Every input handler calls
@@ -344,31 +345,26 @@
         }
 
         /// <summary>
-        /// Arrow keys produce no character, so KeyPress never sees them; this handler closes on the
-        /// four arrows and Enter. Each key matches at most one test, so tylko_zamknij runs once per
-        /// key here.
+        /// Arrow keys, the soft keys and the call keys produce no character, so KeyPress never sees
+        /// them; this handler closes on the four arrows, Enter, and F1 to F4, which Windows Mobile
+        /// devices send for the left and right soft keys and the talk and end keys. Each key matches
+        /// at most one case label, so tylko_zamknij runs once per key here.
         /// </summary>
         private void GłównyBSOD_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Up)
-            {
-                Funkcje.tylko_zamknij();
-            }
-            if (e.KeyCode == Keys.Down)
-            {
-                Funkcje.tylko_zamknij();
-            }
-            if (e.KeyCode == Keys.Left)
-            {
-                Funkcje.tylko_zamknij();
-            }
-            if (e.KeyCode == Keys.Right)
-            {
-                Funkcje.tylko_zamknij();
-            }
-            if (e.KeyCode == Keys.Enter)
-            {
-                Funkcje.tylko_zamknij();
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Enter:
+                case Keys.F1:
+                case Keys.F2:
+                case Keys.F3:
+                case Keys.F4:
+                    Funkcje.tylko_zamknij();
+                    break;
             }
         }
         /// <summary>
